A body that bounces, rolls or rests against one target can hurt it on every reported collision, so one clumsy contact can land several full hits in a fraction of a second. Designers need a per-component setting for how long the same target is safe after being hit, while other targets can still be struck. It should be off by default, so existing objects behave as today. An ignored contact must not use up an armed impact or announce a resolved one, and arming the source again must let it hit anyone immediately.

The only things between a reported contact and damage, once the source is allowed to hurt, are the early return for a missing or instigator collider and the damage scale from config.EvaluateDamageScale(impact.SourceClosingSpeed). If that is above zero the handler carries on to the damage amounts, with no notion of who was struck a moment ago. A heavy object that lands on a target, hops and lands again is therefore two independent attacks. Speed alone cannot tell a second blow from the tail of the first, because a short hop can still close fast enough for a positive scale.

What is missing is a small memory of recent targets and a length of time to keep it. I add a serialized repeatHitInterval on the component, next to activation and behavior, in seconds and clamped at zero in the inspector. The damage config would be another home for it, but that is a separate type whose speed curve and amounts are probably shared between objects. How much an object chatters against a target depends on its shape and bounce, so a per-component value is the better fit.

Zero means off, and it is also what a prefab gets when it has never stored the value. TryBeginHit returns true immediately in that case and touches no state, so a source that leaves the setting alone resolves the same hits as before. That matters because the glove and the straight-line pickup emitter both call Arm on this component, and neither should need to know about the setting.

A cheaper design would be a single time stamp for the whole source: no hit of any kind until it lapses. I reject that because a ball that clips one enemy and flies into the next would do nothing to the second. Remembering only the last target is not enough either, since a body wedged between two targets would alternate and hurt both on every contact. So I keep a short list of targets, each with its own expiry time. The list is walked backwards when a hit is about to begin, and lapsed entries are removed on the way, so it needs no per-frame work and destroyed targets fall out once their time has passed.

The identity of a target needs care. One body often carries several colliders, and keying on the collider would let a bounce from an arm to a torso on the same Rigidbody count as a new victim. I use the attached Rigidbody when there is one and fall back to the collider for static things. The limit of this is a character built from several bodies, where each body still counts as its own target; joining those would need a notion of ownership that this component does not have.

The check sits directly after the zero-scale return and leaves by the same kind of early exit. The comment there already says that such an exit spends neither an impact count nor a pending arm, and an ignored repeat contact should behave the same way: it is not a delivery. Since the handler returns before any hit is built, ImpactResolved is not raised for it either. The sharp-object embedding code subscribes to that event, so with the setting on it hears only about contacts that really resolve. Putting the check after the scale test also means a gentle touch that does no damage does not start the interval.

Take an interval of 0.5 and three contacts with the same body at times 10.0, 10.2 and 10.5, all with a positive scale. Under the present lines all three go on to deal damage. Under the new ones the first is accepted and stored with an expiry of 10.5, the second finds the live entry and is ignored, and the third is accepted because the comparison is at-or-after. The ignored contact does not push the expiry forward, so something resting on a target hurts it at a steady pace instead of never again. A different body struck at 10.2 is hit as usual.

Arming is where a naive version goes wrong. An object that hits someone, is picked up and thrown at them again within the interval is a new attack, so Arm empties the list in the same place where it resets remainingImpacts. The parry defence uses ArmAfterCurrentImpact to hand the object to the parrying side, and that request ends in Arm as well, so a returned projectile starts clean. I store the target before the hit is resolved, not after, so that an Arm issued during resolution clears that entry too.

Disarm does not empty the list on its own. An always-active source goes on hurting after it is disarmed, and forgetting its targets at that moment would allow the double hit this is meant to stop. OnDisable does clear it, beside the pending arm and LastArmedInstigator, so a re-enabled or pooled object carries nothing over.

Tests should pin the 10.0, 10.2 and 10.5 sequence, two targets inside one interval, and two colliders on one body counted once. They should also check that an ignored contact leaves the armed count alone and raises no event, that re-arming allows an immediate hit on the same target, and that an interval of zero lets every contact through.

@@ -6,9 +6,12 @@
  * HitResolver, adjusts velocities for blocks and parries and optionally damages this body's own
  * collider. It then counts down remaining impacts, applies any pending arm and raises
  * ImpactResolved. OnEnable and OnDisable subscribe and unsubscribe the handler, and OnDisable also
- * resets arming and the last-impact readings.
+ * resets arming, the last-impact readings and the recently hit targets. An optional repeat hit
+ * interval ignores further damaging impacts on a target that was hit a moment ago; Arm forgets
+ * those targets so that each delivery starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sytatia
@@ -28,6 +31,29 @@
         [Tooltip("Dull deals Impact damage, Sharp adds Slash reactions, and No Damage leaves only passive collision effects.")]
         [SerializeField] private VelocityImpactBehavior behavior;
 
+        [Tooltip("Seconds after a damaging impact during which the same target cannot be hit again by this source. Zero lets every impact count.")]
+        [SerializeField, Min(0f)] private float repeatHitInterval;
+
+        /// <summary>
+        /// A struck target and the Time.time from which it can be hit again.
+        /// </summary>
+        private readonly struct RecentHit
+        {
+            public readonly Component Target;
+            public readonly float ExpiryTime;
+
+            public RecentHit(Component target, float expiryTime)
+            {
+                Target = target;
+                ExpiryTime = expiryTime;
+            }
+        }
+
+        /// <summary>
+        /// Stays empty while repeatHitInterval is zero; lapsed entries are dropped by TryBeginHit.
+        /// </summary>
+        private readonly List<RecentHit> recentHits = new List<RecentHit>();
+
         private RigidbodyImpactReporter impactReporter;
         private Rigidbody sourceBody;
         private Collider selfDamageCollider;
@@ -106,6 +132,8 @@
             LastArmedInstigator = instigator;
             // Re-arming resets the count rather than adding to it.
             remainingImpacts = config.MaximumImpacts;
+            // A new delivery may strike a target that the previous one has only just hit.
+            recentHits.Clear();
             // Armed at time 10 with a 2-second lifetime, FixedUpdate disarms at or after 12; a
             // lifetime of zero or less leaves the source armed until its impacts run out or Disarm
             // is called.
@@ -158,6 +186,10 @@
             // A zero or negative scale returns early, so neither an impact count nor a pending arm
             // is spent.
             if (damageScale <= 0f) return;
+
+            // A repeat contact inside the interval is not a delivery, so it spends nothing either.
+            // The target is stored before the hit resolves, so arming during resolution clears it.
+            if (!TryBeginHit(hitCollider)) return;
 
             // Both amounts share one scale: at half scale, with 20 full-speed damage and 6
             // self-damage, the target takes 10 and this body takes 3.
@@ -271,6 +303,29 @@
             sourceBody.linearVelocity = tangentialVelocity + surfaceNormal * reboundSpeed;
         }
 
+        /// <summary>
+        /// Returns false while the target is inside its repeat hit interval; otherwise starts a
+        /// new interval for it and returns true.
+        /// </summary>
+        private bool TryBeginHit(Collider hitCollider)
+        {
+            if (repeatHitInterval <= 0f) return true;
+
+            // Colliders that share a body count as one target; a collider without a body stands
+            // for itself.
+            Rigidbody hitBody = hitCollider.attachedRigidbody;
+            Component target = hitBody != null ? (Component)hitBody : hitCollider;
+            for (int i = recentHits.Count - 1; i >= 0; i--)
+            {
+                if (Time.time >= recentHits[i].ExpiryTime) recentHits.RemoveAt(i);
+                // An ignored contact leaves the expiry as it is, so resting contact cannot extend it.
+                else if (recentHits[i].Target == target) return false;
+            }
+
+            recentHits.Add(new RecentHit(target, Time.time + repeatHitInterval));
+            return true;
+        }
+
         private bool IsInstigatorCollider(Collider other)
         {
             if (Instigator == null || other == null) return false;
@@ -321,6 +376,7 @@
             // dropped.
             Disarm();
             pendingArmInstigator = null;
+            recentHits.Clear();
             LastArmedInstigator = null;
             LastImpactClosingSpeed = 0f;
             LastImpactSpeed = 0f;
